The villager screen breaks on whichever island row comes last in its stored strings. Each island's row in villagerStatus, selectedVillagers, villagerPrices and originalVillagerStatus is assumed to end where the next island's marker starts. The final row has no next marker, so for that island the screen fails in every path that reads a row: setup, lock checks, price reads, purchases and saving a selection. Saving also fails from index 26 on, even though the other paths special-case that range. Every place should read a row the same way, ending at the next marker or at the end of the string. The stored format must not change.

Every handler in this class finds the current island's row by hand. It takes the position of the marker character with code 65 plus the island index. Then it takes the position of the character with code 66 plus the index, and treats the difference as the row length. Only an index of 26 or more falls back to the length of the whole string. The same seven-line pattern appears three times in SetupVillagerSelections, once in BuyVillager, twice in GetLockValue and once in GetCoinsValues. SaveVillagerSelection has its own variant.

The weakness is the assumption that the next marker always exists below index 26. It does not exist for the last row in the string. If the server holds rows only up to island 1, the 'C' for island 1's end is absent, IndexOf returns -1, and the computed length goes negative. Take villagerStatus "A,1,1,0,-3,-5,B,1,0,0,-2,-4," with island 1 selected. The 'B' sits at index 14, so GetLockValue gets found 14 and ammount2 = -1 - 14 = -15. It then calls Substring(18, -19), which throws ArgumentOutOfRangeException. The same happens in setup's Substring(count+2, ammount-2). So the screen cannot even open for that island.

SaveVillagerSelection is worse. It computes lastRow from endRow unconditionally, before its own island-26 check. That check therefore never helps: with endRow at -1, Substring(endRow, Length - endRow) throws for the last row at any index. For a selectedVillagers string "A,0,1,2,3,4,B,3,0,1,2,4," and island 1, every release on the picker ends in an exception instead of a save.

There is also a quieter fault. A missing own marker gives a start of -1. In setup this makes Substring(count+2, …) begin at index 1 and read text that belongs to earlier rows. That is garbage rather than a clear failure.

I want one place that answers "where is this island's row" and that every reader uses. A private helper takes the source string and island index. It hands back the marker's position through an out parameter and returns the row itself, from the marker up to the next island's marker. When the next island's marker is missing, or the index is 26 or more, the row runs to the end of the string. That keeps the existing 26 rule and adds the missing case. The row length is then the returned string's length, and the start comes out alongside it. That maps directly onto the count/ammount and found/ammount2 pairs the callers already use.

I choose to hand back the start and length rather than a trimmed row, because it keeps each call site's downstream offsets untouched. Setup still skips two characters with Substring(count+2, ammount-2). GetLockValue still skips four head characters with Substring(found + 4, ammount2 - 4). GetCoinsValues still skips two. BuyVillager still needs found afterwards, since its case 2 reads four characters at found from the prefs copy of the status. Stripping the heads inside the helper would have meant touching every one of those offsets and the code that relies on them, for no gain. The helper only replaces the lookup.

The helper searches for the next marker starting from the row's own marker, not from index 0. For well-formed data this finds the same position as today, because rows are stored in order. It only differs when a later island's marker somehow sits earlier in the string. Today that case produces a negative length and an exception; with the helper the row simply extends to the real next marker or the end. If the island's own marker is absent, the helper reports a start of -1 and an empty row. The callers then fail at their first offset, for example Substring(1, -2) in setup or Substring(0, -1) for firstRow in BuyVillager, instead of quietly reading a neighbouring row. A missing row stays unsupported. I do not invent a default row, because that would write a new shape into server data.

In BuyVillager, the split into firstRow, the island row and lastRow becomes simpler. firstRow is still taken only for an island index above 0, as before. lastRow is now always the text after the row. When the row ends at the end of the string, that is the empty string. This is what the old `selectedTheme < 26` guard gave for 26 and up, and it now also covers the last row below 26. The island row comes straight from the helper, so the rebuild cases that follow receive the same text as today for well-formed data. The comment describing when lastRow stays empty needs rewording to match.

SaveVillagerSelection gets rowInit from the helper and derives endRow as rowInit plus the row length. firstRow and lastRow then come from those two numbers. The separate islandRow branch on index 26 disappears because the helper already covers it. The rest of the method, which rewrites entry n at offset n*2+2 and pushes the string to prefs and server data, works on islandRow exactly as before.

The class's opening comment states that a row ends at the next code or at the end of the string from index 26 on. That becomes incomplete, so I reword it to say the row also ends at the end of the string when the next code is missing. It will mention the helper, since every method now goes through it.

Checking the example again under the new lines gives the right result. The status string "A,1,1,0,-3,-5,B,1,0,0,-2,-4," with island 1 gives found 14 and ammount2 14, because the row runs to the string's length of 28. GetLockValue takes Substring(18, 10) = "0,0,-2,-4,", so villager 1 reads 0 (buyable) and villager 3 reads -2. Island 0 in the same string still gives found 0 and ammount2 14, identical to the current arithmetic. For the selectedVillagers example, island 1 yields rowInit 12 and endRow 24. firstRow is then the island-0 row, lastRow is empty, and the save goes through.

Nothing visible to other classes changes. The helper is private, and every public method keeps its signature. selectVillager still calls SelectedVillager, ReleasedVillager and UpdateSelectedVillager with the same arguments. selectedVillagerTile still reads and writes currentSelectedTile. The stored strings keep their layout: the same marker characters, comma separators and head lengths are read and written. Only the way a row's boundary is located is shared and made total.

A test should pin down several cases. The row for the last island in each of the four strings must parse in setup, GetLockValue and GetCoinsValues. A purchase on that island must leave earlier rows untouched in firstRow and produce an empty lastRow. A release on that island must save without throwing. A middle island must split into exactly the same firstRow, row and lastRow as today. An index of 26 or more must still read to the end of the string. A string missing the island's marker must fail rather than return another island's values.

@@ -3,8 +3,9 @@
  * prefab, shows which villager is in each of four main tiles and the mascot slot, and lets the
  * player swap villagers or buy locked ones with coins. All state is held in comma-separated
  * strings, kept both in the user's server custom data and in CryptoPlayerPrefs. Every method finds
- * the current island's row by a marker character whose code is 65 plus the island index; the row
- * ends at the next code, or at the end of the string from index 26 on. SetupVillagerSelections
+ * the current island's row through GetIslandRow, by a marker character whose code is 65 plus the
+ * island index; the row ends at the next code, or at the end of the string when that code is
+ * missing or the index is 26 or more. SetupVillagerSelections
  * must run first, because it finds the tile objects every other handler uses. A tap goes to
  * SelectedVillager, which either opens the picker or buys through BuyVillager and UnlockVillager;
  * the release goes to ReleasedVillager, which stores the result through SaveVillagerSelection.
@@ -197,13 +198,8 @@
 		int ammount = 0;
 		selectedTheme = CryptoPlayerPrefs.GetInt("selectedIsland", 0);
 		
-		//Get ammount
-		count = sourceVillager.IndexOf( (char)(65 + selectedTheme) );
-		if (selectedTheme < 26) {
-			ammount = (sourceVillager.IndexOf( (char)(66 + selectedTheme) ) ) - count;
-		} else {
-			ammount = sourceVillager.Length - count;
-		}
+		//Get ammount: count is the row's marker and ammount the row's length
+		ammount = GetIslandRow(sourceVillager, selectedTheme, out count).Length;
 		sourceVillager = sourceVillager.Substring( ( count+2 ), ammount-2 );
 		for (int i = 0 ; i < (selectedTheme - 1) ; i++) {
 			for (int j = 0 ; j < 6 ; j++) {
@@ -222,12 +218,7 @@
 		}
 
 		sourceVillager = ( (string)CryptoPlayerPrefs.GetString("selectedVillagers") ).ToString();
-		count = sourceVillager.IndexOf( (char)(65 + selectedTheme) );
-		if (selectedTheme < 26) {
-			ammount = (sourceVillager.IndexOf( (char)(66 + selectedTheme) ) ) - count;
-		} else {
-			ammount = sourceVillager.Length - count;
-		}
+		ammount = GetIslandRow(sourceVillager, selectedTheme, out count).Length;
 		// After the two skipped characters, each main tile's choice is one digit at offsets 0, 2,
 		// 4 and 6, and the mascot's digit is at offset 8. So "3,0,1,2,4," shows option 3 in tile
 		// 0, the empty option in tile 1, and option 4 in the mascot slot. A digit above 4 is out
@@ -242,12 +233,7 @@
 
 		sourceVillager = ( (string)CryptoPlayerPrefs.GetString("villagerPrices") ).ToString();
 		found = 0; count = 0; ammount = 0;
-		count = sourceVillager.IndexOf( (char)(65 + selectedTheme) );
-		if (selectedTheme < 26) {
-			ammount = sourceVillager.IndexOf( (char)(66 + selectedTheme) ) - count;
-		} else {
-			ammount = sourceVillager.Length - count;
-		}
+		ammount = GetIslandRow(sourceVillager, selectedTheme, out count).Length;
 		// Prices are written into labels 1-4 here and overwritten at the end of setup with the
 		// space-stripped numbers from GetCoinsValues.
 		sourceVillager = sourceVillager.Substring( ( count+2 ), ammount-2 );
@@ -422,21 +408,15 @@
 		string firstRow = string.Empty;
 		string lastRow = string.Empty;
 		// Splits the status into firstRow (earlier islands), this island's row, and lastRow (later
-		// islands), so only this row is rebuilt. For island 0 firstRow stays empty; from index 26
-		// on lastRow stays empty.
-		found = stringStatus.IndexOf( (char)(65 + selectedTheme) );
-		if (selectedTheme < 26) {
-			ammount2 = stringStatus.IndexOf( (char)(66 + selectedTheme) ) - found;
-		} else {
-			ammount2 = stringStatus.Length - found;
-		}
+		// islands), so only this row is rebuilt. For island 0 firstRow stays empty; lastRow is
+		// empty whenever this row is the last one in the string.
+		string islandRow = GetIslandRow(stringStatus, selectedTheme, out found);
+		ammount2 = islandRow.Length;
 		if (selectedTheme > 0) {
 			firstRow = stringStatus.Substring(0, found);
 		}
-		if (selectedTheme < 26) {
-			lastRow = stringStatus.Substring(found+ammount2, stringStatus.Length - found - ammount2);
-		}
-		stringStatus = stringStatus.Substring( found, ammount2 );
+		lastRow = stringStatus.Substring(found+ammount2, stringStatus.Length - found - ammount2);
+		stringStatus = islandRow;
 		int count = 0;
 		string addString = string.Empty;
 		string addString2 = string.Empty;
@@ -708,17 +688,12 @@
 		int selectedTheme = CryptoPlayerPrefs.GetInt("selectedIsland");
 		string stringSelected = ((string)CryptoPlayerPrefs.GetString("selectedVillagers")).ToString();
 		
-		int rowInit = stringSelected.IndexOf( (char)(65 + selectedTheme) );
-		int endRow = stringSelected.IndexOf( (char)(66 + selectedTheme) );
+		int rowInit = 0;
+		string islandRow = GetIslandRow(stringSelected, selectedTheme, out rowInit);
+		int endRow = rowInit + islandRow.Length;
 
 		string firstRow = stringSelected.Substring(0, rowInit);
 		string lastRow = stringSelected.Substring(endRow, stringSelected.Length - endRow);
-		string islandRow = stringSelected.Substring(rowInit, stringSelected.Length - rowInit);
-		if (selectedTheme < 26) {
-			islandRow = stringSelected.Substring(rowInit, endRow - rowInit);
-		} else {
-			islandRow = stringSelected.Substring(rowInit, stringSelected.Length - rowInit);
-		}
 				
 		// Add new values
 		if (exclude > -1) { // set 0
@@ -834,15 +809,7 @@
 		
 		string stringStatus = CryptoPlayerPrefs.GetString("villagerStatus");
 		int found = 0;
-		int ammount2 = 0;
-		
-		found = stringStatus.IndexOf( (char)(65 + selectedTheme) );
-		
-		if (selectedTheme < 26) {
-			ammount2 = stringStatus.IndexOf( (char)(66 + selectedTheme) ) - found;
-		} else {
-			ammount2 = stringStatus.Length - found;
-		}
+		int ammount2 = GetIslandRow(stringStatus, selectedTheme, out found).Length;
 		stringStatus = stringStatus.Substring( found + 4, ammount2 - 4 );
 
 		int count = 0;
@@ -889,15 +856,7 @@
 		// The same lookup on the earliest stored status supplies y for the card-progress display.
 		stringStatus = CryptoPlayerPrefs.GetString("originalVillagerStatus");
 		found = 0;
-		ammount2 = 0;
-		
-		found = stringStatus.IndexOf( (char)(65 + selectedTheme) );
-		
-		if (selectedTheme < 26) {
-			ammount2 = stringStatus.IndexOf( (char)(66 + selectedTheme) ) - found;
-		} else {
-			ammount2 = stringStatus.Length - found;
-		}
+		ammount2 = GetIslandRow(stringStatus, selectedTheme, out found).Length;
 		stringStatus = stringStatus.Substring( found + 4, ammount2 - 4 );
 
 		count = 0;
@@ -962,13 +921,7 @@
 		int found = 0;
 		int ammount2 = 0;
 		
-		found = stringPrices.IndexOf( (char)(65 + selectedTheme) );
-		
-		if (selectedTheme < 26) {
-			ammount2 = stringPrices.IndexOf( (char)(66 + selectedTheme) ) - found;
-		} else {
-			ammount2 = stringPrices.Length - found;
-		}
+		ammount2 = GetIslandRow(stringPrices, selectedTheme, out found).Length;
 		stringPrices = stringPrices.Substring( found + 2, ammount2 - 2 );
 
 		string firstRow = string.Empty;
@@ -1001,6 +954,30 @@
 	}
 	
 	/// <summary>
+	/// Finds an island's row in one of the marker strings. rowStart gets the position of the
+	/// marker, whose code is 65 plus the island index, and the returned row runs from that marker
+	/// up to the next island's marker. When the next marker is missing, or the index is 26 or
+	/// more, the row runs to the end of the string, so the last row stored is read whole. An
+	/// island with no row gives a rowStart of -1 and an empty row.
+	/// </summary>
+	private string GetIslandRow(string source, int island, out int rowStart) {
+		rowStart = source.IndexOf( (char)(65 + island) );
+		if (rowStart < 0) {
+			return string.Empty;
+		}
+		
+		int rowEnd = -1;
+		if (island < 26) {
+			// Searched from the row's own marker, so only a later marker can close it
+			rowEnd = source.IndexOf( (char)(66 + island), rowStart );
+		}
+		if (rowEnd < 0) { // last row in the string
+			rowEnd = source.Length;
+		}
+		return source.Substring(rowStart, rowEnd - rowStart);
+	}
+	
+	/// <summary>
 	/// Refreshes the coins label only; the gems label is left as it is.
 	/// </summary>
 	public void UpdateCoins() {
